Every batch in the view model builder fires all of its requests at once. Syncing a company with a few hundred users starts a few hundred upload calls to the Obteza service at the same moment. Building the desktop also asks 7shifts for every department's users at once. Callers have no way to soften this for a slow or rate-limited backend. Callers should be able to cap how many items of a batch are in flight at a time. Results must keep their current order, and calls that pass nothing must behave exactly as today.

Today each of the three GetAndUpdate methods projects the list from _sevenShiftApp through Select and hands the whole sequence to Task.WhenAll. Task.WhenAll enumerates the sequence eagerly, so every mapping runs and every upload to _obtezaApp starts before any of them is awaited to completion. BuildDesktopAsync works the same way: it builds one task per department through departments.Select, and each task calls _sevenShiftApp.GetUsersAsync. Nothing bounds any of this. The number of concurrent outbound calls equals the number of locations, departments, users or departments passed in.

That is fine for a handful of locations. The users batch is the one that grows. With 250 users the current code has 250 UploadEmployeeAsync calls outstanding together. With the new option set to 8, at most 8 are outstanding and the remaining 242 wait their turn. With the option left at its default of 0, all 250 go out at once as they do now.

I want this as an optional trailing parameter, maxConcurrency, on all four batch methods, defaulting to 0. Zero or anything below it means unbounded. Callers today pass the company id and a token positionally, and the desktop call also passes a date and the department list first. A parameter with a default appended after cancellationToken keeps all of those calls compiling and behaving as they do. I considered a setting in Option7Shifts instead. That type lives elsewhere and is bound from configuration, so I would rather not grow its shape from here. A per-call argument also lets the desktop sync and the identification screen choose different limits.

The mechanics go into one private static helper, RunThrottledAsync. It takes the source items, the limit, the per-item selector and the token. If the limit is not positive, it does exactly what the methods do now: Task.WhenAll over source.Select(selector). This branch matters most for GetAndUpdateEmployeesAsync, whose lambda is deliberately not async. Its comment explains that a cancellation or mapping exception is thrown during WhenAll's enumeration, before anything is awaited, while earlier uploads keep running. Because the unbounded branch enumerates the same way, that description stays true there. Since both the old method and the helper are async, the exception still ends up in the task the caller awaits.

With a positive limit, the helper creates a SemaphoreSlim sized to the limit. It wraps each item in an async lambda that waits on the semaphore with the caller's token, awaits the selector, and releases in a finally block. The semaphore is declared with using var in the helper. WhenAll only completes once every wrapper has finished, so every Release has happened by the time it is disposed. The result array still comes from Task.WhenAll over a sequence in source order, so positional ordering is unchanged. The header comment's promise that returned lists follow the order _sevenShiftApp reported remains valid, and so does the summary's promise that BuildDesktopAsync keeps the order of the departments argument.

I thought about Parallel.ForEachAsync, which has a built-in degree of parallelism. It does not return results, so I would need a side array indexed by position and extra bookkeeping to preserve order. It also dispatches through the thread pool by default. A chunking approach, running batches of N and awaiting each, is simpler but leaves slots idle whenever one call in a chunk is slow. The semaphore keeps all N slots busy and reuses the WhenAll shape the file already relies on.

The inner awaits in the helper carry no ConfigureAwait(false). Inside the GetAndUpdate lambdas the upload awaits never used it, so with a limit the selectors still resume on whatever context the caller had. The outer await on the helper's result keeps ConfigureAwait(false), as the existing WhenAll lines do. For BuildDesktopAsync this makes no difference. It has already left the caller's context at the FindEmployeeByAsync await, as its own comment notes.

In the bounded mode, the employees path behaves differently on failure, and that needs stating. The non-async lambda now runs inside the wrapper after a slot is acquired. A mapping failure or a ThrowIfCancellationRequested therefore faults only that user's task instead of stopping enumeration. WhenAll then waits for the remaining users to finish or be cancelled before the batch faults. I am rewriting the employees comment to describe both modes rather than leave the old text claiming more than it should. For locations and departments, the lambdas were already async, so exceptions were already per-item. Their comments only need the limit mentioned, and "faults the whole WhenAll" becomes "faults the whole batch".

Cancellation gains one more checkpoint in bounded mode. Items still waiting for a slot observe the token through WaitAsync and end as cancelled without ever mapping or calling out. Items already running see the token through the calls they make, as before. Once a slot is taken, the per-item ThrowIfCancellationRequested inside the lambdas is still there, so nothing about the existing checks is lost.

BuildDesktopAsync needs the smallest structural change. The lambda currently assigned to buildTasks through departments.Select becomes a Func<DepartmentExtendDto, Task<DesktopDepartmentViewModel>> named buildDepartment. The helper is then called with the departments list, the limit, that delegate and the token. The body of the lambda is untouched. The employees lookup, the == true filter for departments whose user list has null Data, the ordering by EmployeeId, and the DesktopEmployeeViewModel construction all stay exactly as they are.

An empty source never reaches the helper from the three GetAndUpdate methods, because each returns an empty list first when Data is null or empty. BuildDesktopAsync has no such guard. An empty departments list gives Task.WhenAll an empty sequence in either branch, which completes with an empty array, so the method returns an empty list just as today. A limit larger than the item count simply behaves like unbounded, apart from the semaphore wrapper.

A test should pin down the following. With maxConcurrency at 0, the employees batch throws from mapping before awaiting anything, as it does today. With a positive limit, a fake upload that records the peak number of concurrent calls never exceeds the limit. The returned list matches source order even when later items complete first, which a fake with decreasing delays would show. A token cancelled while items wait for slots yields a cancelled batch, and the fake sees no upload for the waiting items.

The header comment and the BuildDesktopAsync summary both describe the concurrency. I extend each with the limit and its meaning of zero or less, so they stay accurate after the change.

@@ -5,7 +5,8 @@
  * provider in the constructor, where ShiftTimeFrameOptions is also filled from the configured
  * Option7Shifts values. Each batch runs its items concurrently with Task.WhenAll, whose result
  * array keeps the order of the source items, so the returned lists follow the order _sevenShiftApp
- * reported.
+ * reported. Every batch method takes an optional maxConcurrency: when it is greater than zero, at
+ * most that many items of the batch are in flight at once; zero or less keeps the batch unbounded.
  */
 using Obteza.TimeShifts.Organization;
 using Microsoft.Extensions.DependencyInjection;
@@ -42,7 +43,7 @@
 
             ShiftTimeFrameHelper.Default(ShiftTimeFrameOptions, _myProjectNameSettings7Shifts.ShiftTimeFrameOptions);
         }
-        public async Task<List<LocationExtendDto>> GetAndUpdateLocationsAsync(long companyId, CancellationToken cancellationToken)
+        public async Task<List<LocationExtendDto>> GetAndUpdateLocationsAsync(long companyId, CancellationToken cancellationToken, int maxConcurrency = 0)
         {
             var respLocationListResult = await _sevenShiftApp.GetLocationsAsync(companyId, cancellationToken);
             // A null result, null Data or an empty list all yield an empty list without calling
@@ -52,22 +53,23 @@
                 return [];
             }
 
-            // Each location is mapped and uploaded concurrently, and cancellation is checked once
-            // per item before mapping. A null mapper or a null mapping result throws
-            // InvalidOperationException, which faults the whole WhenAll.
-            var results = await Task.WhenAll(respLocationListResult.Data.Select(async location =>
+            // Each location is mapped and uploaded concurrently, at most maxConcurrency at a time
+            // when it is greater than zero, and cancellation is checked once per item before
+            // mapping. A null mapper or a null mapping result throws InvalidOperationException,
+            // which faults the whole batch.
+            var results = await RunThrottledAsync(respLocationListResult.Data, maxConcurrency, async location =>
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 var mappedLocation = _objectMapper?.Map<RespLocationDto, LocationExtendDto>(location)
                                      ?? throw new InvalidOperationException($"Mapping failed for location: {location}");
 
                 return await _obtezaApp.UploadLocationAsync(mappedLocation, cancellationToken);
-            })).ConfigureAwait(false);
+            }, cancellationToken).ConfigureAwait(false);
 
             return [.. results];
         }
         
-        public async Task<List<DepartmentExtendDto>> GetAndUpdateDepartmentsAsync(long companyId, CancellationToken cancellationToken)
+        public async Task<List<DepartmentExtendDto>> GetAndUpdateDepartmentsAsync(long companyId, CancellationToken cancellationToken, int maxConcurrency = 0)
         {
             var respDepartmentListResult = await _sevenShiftApp.GetDepartmentsAsync(companyId, cancellationToken);
             if (respDepartmentListResult?.Data == null || respDepartmentListResult.Data.Count == 0)
@@ -75,19 +77,19 @@
                 return [];
             }
 
-            var results = await Task.WhenAll(respDepartmentListResult.Data.Select(async item =>
+            var results = await RunThrottledAsync(respDepartmentListResult.Data, maxConcurrency, async item =>
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 var mappedDepartment = _objectMapper?.Map<RespDepartmentDto, DepartmentExtendDto>(item)
                                        ?? throw new InvalidOperationException($"Mapping failed for department: {item}");
 
                 return mappedDepartment = await _obtezaApp.UploadDepartmentAsync(mappedDepartment, cancellationToken);
-            })).ConfigureAwait(false);
+            }, cancellationToken).ConfigureAwait(false);
 
             return [.. results];
         }
 
-        public async Task<List<EmployeeExtendDto>> GetAndUpdateEmployeesAsync(long companyId, CancellationToken cancellationToken)
+        public async Task<List<EmployeeExtendDto>> GetAndUpdateEmployeesAsync(long companyId, CancellationToken cancellationToken, int maxConcurrency = 0)
         {
             var respUserListResult = await _sevenShiftApp.GetUsersAsync(companyId, cancellationToken);
             if (respUserListResult?.Data == null || respUserListResult.Data.Count == 0)
@@ -95,33 +97,36 @@
                 return [];
             }
 
-            // This lambda is not async and returns the upload task directly. A cancellation or
-            // mapping exception is therefore thrown while Task.WhenAll enumerates the tasks,
-            // before anything is awaited, and uploads already started for earlier users keep
-            // running.
-            var results = await Task.WhenAll(respUserListResult.Data.Select(item =>
+            // This lambda is not async and returns the upload task directly. Without a limit, a
+            // cancellation or mapping exception is therefore thrown while Task.WhenAll enumerates
+            // the tasks, before anything is awaited, and uploads already started for earlier
+            // users keep running. With a positive maxConcurrency, each user is mapped only once a
+            // slot is free, so such an exception faults only that user's task and the batch fails
+            // after the other users have finished or been cancelled.
+            var results = await RunThrottledAsync(respUserListResult.Data, maxConcurrency, item =>
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 var mappedEmployee = _objectMapper?.Map<RespUserDto, EmployeeExtendDto>(item)
                                      ?? throw new InvalidOperationException($"Mapping failed for employee: {item}");
 
                 return _obtezaApp.UploadEmployeeAsync(mappedEmployee, cancellationToken);
-            })).ConfigureAwait(false);
+            }, cancellationToken).ConfigureAwait(false);
 
             return [.. results];
         }
         /// <summary>
         /// Loads the company's stored employees once. Then, for each department, it fetches that
         /// department's users from _sevenShiftApp and keeps the stored employees whose Id matches
-        /// one of them, ordered by EmployeeId. Departments are processed concurrently, and the
-        /// result keeps the order of the departments argument.
+        /// one of them, ordered by EmployeeId. Departments are processed concurrently, at most
+        /// maxConcurrency at a time when it is greater than zero, and the result keeps the order
+        /// of the departments argument.
         /// </summary>
-        public async Task<List<DesktopDepartmentViewModel>> BuildDesktopAsync(long companyId, DateTime dateTime, List<DepartmentExtendDto> departments, CancellationToken cancellationToken)
+        public async Task<List<DesktopDepartmentViewModel>> BuildDesktopAsync(long companyId, DateTime dateTime, List<DepartmentExtendDto> departments, CancellationToken cancellationToken, int maxConcurrency = 0)
         {
             // With ConfigureAwait(false), the rest of the method, including building the view
             // models, may continue away from the caller's synchronization context.
             var employees = await _obtezaApp.FindEmployeeByAsync(companyId, null, cancellationToken).ConfigureAwait(false);
-            var buildTasks = departments.Select(async department =>
+            Func<DepartmentExtendDto, Task<DesktopDepartmentViewModel>> buildDepartment = async department =>
             {
                 var desktopDepartment = new DesktopDepartmentViewModel(department);
 
@@ -137,10 +142,38 @@
                     new DesktopEmployeeViewModel(_serviceProvider, department, employee, dateTime)));
 
                 return desktopDepartment;
-            });
+            };
 
-            var results = await Task.WhenAll(buildTasks).ConfigureAwait(false);
+            var results = await RunThrottledAsync(departments, maxConcurrency, buildDepartment, cancellationToken).ConfigureAwait(false);
             return results.ToList();
+        }
+
+        /// <summary>
+        /// Runs selector over every item and returns the results in source order. When
+        /// maxConcurrency is zero or less, all items start at once exactly as a plain Task.WhenAll
+        /// over source.Select(selector) would. Otherwise at most maxConcurrency selectors run at a
+        /// time, and items still waiting for a slot observe cancellationToken before they start.
+        /// </summary>
+        private static async Task<TResult[]> RunThrottledAsync<TSource, TResult>(IEnumerable<TSource> source, int maxConcurrency, Func<TSource, Task<TResult>> selector, CancellationToken cancellationToken)
+        {
+            if (maxConcurrency <= 0)
+            {
+                return await Task.WhenAll(source.Select(selector)).ConfigureAwait(false);
+            }
+
+            using var throttle = new SemaphoreSlim(maxConcurrency, maxConcurrency);
+            return await Task.WhenAll(source.Select(async item =>
+            {
+                await throttle.WaitAsync(cancellationToken);
+                try
+                {
+                    return await selector(item);
+                }
+                finally
+                {
+                    throttle.Release();
+                }
+            })).ConfigureAwait(false);
         }
     }
 }
